When a pack or unpack run fails, the error that reaches WorkCompleted is often unhelpful or wrong. An entry whose byte total is reported as zero makes the progress percentage divide by zero, and that aborts an otherwise healthy run. A missing archive is reported in the library's own wording instead of the app's usual not-found message. A failed unpack can leave behind a half-filled folder that looks like real output. An error wrapped more than once arrives as a bare aggregate. Failures should name their real cause and leave no misleading leftovers.

Both progress handlers compute the per-entry percentage the same way: BytesTransferred times 100, divided by TotalBytesToTransfer, cast to int. Both values are longs, so this is integer division. Nothing checks the divisor. If the library ever raises a bytes-read or bytes-written callback with a total of 0, a DivideByZeroException is thrown inside our handler. That can happen for an empty file, and probably for other zero-length entries too. The handler runs inside the library's Save or ExtractAll loop, so the exception escapes from it and most likely ends the whole run. The user then sees a divide-by-zero error from something that is only a progress bar.

The fix for the percentage is a small static helper shared by both handlers. It takes the transferred and total counts. It treats a total of 0 or less as a finished entry and returns 100. Otherwise it divides as before and clamps the result to 0–100, in case the library reports slightly more bytes than it announced. I choose 100 rather than 0 for the empty case because an entry with nothing to copy is, by definition, done. For a normal entry of 512 bytes out of 2048, the current code gives 25 and the helper also gives 25. For an entry with 0 of 0 bytes, the current code throws and the helper returns 100. The comment above the encrypt handler's call explains the multiplication order and the 25 example. It gets reworded so it describes the helper call and the empty case instead of the inline arithmetic.

Next, the missing archive. Encryption already checks File.Exists or Directory.Exists on its source. If neither exists, it throws a FileNotFoundException whose message comes from App.GetResource("FileCryptor.FileNotFoundException") and whose FileName is the path. Extraction has no such check. It goes straight to ZipFile.Read, so a vanished archive is reported with whatever text the library uses. That text is not localized and does not match what the encrypt side shows for the same situation. Adding the same check at the top of Extraction, with the same resource key and the same exception type, makes the two operations report a missing input identically. The check is on File.Exists only, because an archive is always a file.

For an archive path such as C:\a\photos.filecryptor that no longer exists, the listener today receives the library's FileNotFoundException. After the change it receives one with the app's localized message and FileName set to C:\a\photos.filecryptor. The exception type stays FileNotFoundException, so any handler that switches on the type keeps working. The ProgressViewModel subscribes to WorkCompleted, and it will simply show a better message.

The third gap is what a failed extraction leaves on disk. Extract works out the destination folder. Extraction may replace it with a numbered folder from GetNewDecryptDestination, then calls ExtractAll. If ExtractAll throws partway through, anything already written stays where it is. That could be a wrong password on an encrypted entry, a corrupt entry, or a full disk. Depending on where the failure hits, that may be a folder named after the archive holding a few files, or only empty subfolders. Next to the intact archive, that folder looks like finished output. Because the exception leaves the using block, the deletion of the archive below it is skipped, which is correct. But the partial folder is not cleaned up either.

I want to remove that leftover only when this run created it. The destination is sometimes a folder that already held other things. For C:\a\notes.txt.filecryptor the destination is trimmed to C:\a, which certainly existed before, and deleting it would be a disaster. So right before ExtractAll I record whether the destination directory exists. This happens after the numbered-folder substitution, so the value describes the folder that will actually be written to. Only when it did not exist and ExtractAll throws do I delete it recursively, and then I rethrow with a bare throw so the original exception and stack trace are preserved.

The cleanup itself must never replace the real error. If deleting the partial folder fails because a file is still locked or access is denied, that IOException or UnauthorizedAccessException is swallowed in the cleanup helper. The exception that stopped the extraction is the one that reaches WorkCompleted. The helper also checks Directory.Exists first. It is probably not certain whether the library creates the top folder before failing on the first entry, and a folder that was never created needs no removal.

Here is an example. Take C:\a\photos.filecryptor with no C:\a\photos beside it and a wrong password. The destination is C:\a\photos and it does not exist beforehand. Today, whatever the library managed to create under C:\a\photos before throwing stays, and the archive is kept. After the change, C:\a\photos is removed, the archive is kept, and the listener gets the same password error as before. If C:\a\photos already existed, the destination becomes a numbered folder inside it such as C:\a\photos\photos - 1\. That numbered folder is new, so it is the one removed on failure, and C:\a\photos itself is left alone.

Cancellation does not go through this path. Cancel only sets the flag, and the handlers respond by setting e.Cancel. The library then stops without throwing, so ExtractAll returns normally and partial output from a canceled run stays as it does today. I am deliberately not changing that, because canceling is a user decision rather than an error, and nothing in the task asks for it.

The last part is the continuation. Both Encrypt and Extract currently pass t?.Exception?.InnerException to WorkCompleted. For a plain throw inside Task.Run that is the real exception. But if the failure arrives already wrapped in an AggregateException, the listener gets that aggregate. That can happen when an error comes out of nested task work, which the library's parallel deflate may produce. Its message is only a generic one-or-more-errors text, and the real cause is buried one level down. A small helper calls Flatten on Task.Exception and takes its InnerException, which is the first exception that is not itself an aggregate. It returns null when the task did not fault. Both continuations use it, so success still reports null and a simple failure still reports the same exception object as before.

I prefer Flatten over unwrapping InnerException in a loop by hand. Flatten handles any depth and sibling aggregates in one call, and it is standard library. I also prefer a shared helper for the percentage and the error lookup over fixing each call site inline. The encrypt and extract paths are deliberately parallel, and keeping one implementation stops them drifting apart again. The comment above Task.Run in Encrypt says Task.Exception's InnerException is what gets reported. I reword it to say that the continuation reports the unwrapped first error, or null.

Some things stay exactly as they are: the event names, their order, and the WasExtracting assignment before WorkCompleted in the extract continuation. The Encrypt and Extract signatures and the _wasCanceled handling are unchanged too. The only visible differences for callers are these: an empty entry no longer aborts the run, a missing archive carries the app's own message, a failed extraction into a new folder removes that folder, and a doubly wrapped error arrives unwrapped.

Tests should pin down a few things. An archive containing an empty file can be packed and unpacked, with per-entry progress reaching 100 and no error. Extract on a nonexistent path reports a FileNotFoundException whose FileName is that path. A wrong password into a fresh destination leaves no destination folder and keeps the archive. A wrong password into an existing destination such as the C:\a case leaves that folder and its contents untouched. A successful run still reports null. The percentage helper deserves direct cases: 512 of 2048 gives 25, 0 of 0 gives 100, and a transferred count above the total gives 100.

@@ -58,14 +58,14 @@
 			WasExtracting = false;
 
 			// Task.Run returns at once. ContinueWith runs whether the task faulted or not, and
-			// Task.Exception is an AggregateException whose InnerException is the first error, or
-			// null on success.
+			// GetRunError unwraps Task.Exception to the first error that is not itself an
+			// AggregateException, or null on success.
 			Task.Run(() => {
 				// The output is the input path plus .filecryptor, e.g. C:\docs\report.pdf becomes
 				// C:\docs\report.pdf.filecryptor.
 				Encryption(path + ".filecryptor", path, password);
 			}).ContinueWith((t) => {
-				WorkCompleted?.Invoke(this, new EncrypterErrorEventArgs(t?.Exception?.InnerException));
+				WorkCompleted?.Invoke(this, new EncrypterErrorEventArgs(GetRunError(t)));
 			});
 		}
 
@@ -127,9 +127,9 @@
 				ProgressChanged?.Invoke(this, new EncrypterIntEventArgs(e.EntriesSaved + 1));
 			} else if(e.EventType == ZipProgressEventType.Saving_EntryBytesRead) {
 				ProgressMaxFileChanged?.Invoke(this, new EncrypterIntEventArgs(100));
-				// Per-entry percentage: 512 of 2048 bytes gives 512*100/2048 = 25. Multiplying
-				// before dividing keeps the integer result from collapsing to 0.
-				ProgressFileChanged?.Invoke(this, new EncrypterIntEventArgs((int) (e.BytesTransferred * 100 / e.TotalBytesToTransfer)));
+				// Per-entry percentage, e.g. 512 of 2048 bytes gives 25. An entry without a byte
+				// total reports 100 instead of dividing by zero and aborting the run.
+				ProgressFileChanged?.Invoke(this, new EncrypterIntEventArgs(GetEntryPercentage(e.BytesTransferred, e.TotalBytesToTransfer)));
 			}
 		}
 
@@ -151,7 +151,7 @@
 				Extraction(destinationPath, path, password);
 			}).ContinueWith((t) => {
 				WasExtracting = true;
-				WorkCompleted?.Invoke(this, new EncrypterErrorEventArgs(t?.Exception?.InnerException));
+				WorkCompleted?.Invoke(this, new EncrypterErrorEventArgs(GetRunError(t)));
 			});
 		}
 
@@ -159,6 +159,12 @@
 		/// Extract passes neither optional argument, so deleteEncryptedFile is true here.
 		/// </summary>
 		private void Extraction(string destination, string source, string password, string filter = null, bool deleteEncryptedFile = true) {
+			// The same check and message as Encryption, so a missing archive is reported like a
+			// missing source rather than in the library's own wording.
+			if(!File.Exists(source)) {
+				throw new FileNotFoundException(App.GetResource("FileCryptor.FileNotFoundException"), source);
+			}
+
 			ReadOptions readOptions = new ReadOptions();
 			// UTF-8 is used to decode entry names while reading the archive.
 			readOptions.Encoding = System.Text.Encoding.UTF8;
@@ -183,7 +189,17 @@
 					destination = GetNewDecryptDestination(destination, source);
 				}
 
-				zip.ExtractAll(destination);
+				// Remembered after the numbered folder is chosen, so that a failed run only
+				// removes a folder it created itself and never one that held other files.
+				bool destinationExisted = Directory.Exists(destination);
+				try {
+					zip.ExtractAll(destination);
+				} catch {
+					if(!destinationExisted) {
+						RemovePartialExtraction(destination);
+					}
+					throw;
+				}
 			}
 
 			if(!_wasCanceled) {
@@ -206,7 +222,7 @@
 				ProgressChanged?.Invoke(this, new EncrypterIntEventArgs(e.EntriesExtracted + 1));
 			} else if(e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten) {
 				ProgressMaxFileChanged?.Invoke(this, new EncrypterIntEventArgs(100));
-				ProgressFileChanged?.Invoke(this, new EncrypterIntEventArgs((int) (e.BytesTransferred * 100 / e.TotalBytesToTransfer)));
+				ProgressFileChanged?.Invoke(this, new EncrypterIntEventArgs(GetEntryPercentage(e.BytesTransferred, e.TotalBytesToTransfer)));
 			}
 		}
 
@@ -239,6 +255,59 @@
 			return newDestination;
 		}
 
+		/// <summary>
+		/// Returns the error that ended a run, or null if it finished. Task.Exception wraps the
+		/// worker's exception in an AggregateException, and an error from nested task work can
+		/// arrive wrapped again; Flatten removes every level so listeners get the real cause.
+		/// </summary>
+		private static Exception GetRunError(Task task) {
+			AggregateException error = task?.Exception;
+			if(error == null) {
+				return null;
+			}
+
+			return error.Flatten().InnerException;
+		}
+
+		/// <summary>
+		/// Converts a byte count into a 0-100 percentage for the per-entry progress. Multiplying
+		/// before dividing keeps the integer result from collapsing to 0. A total of 0 counts as
+		/// complete, because dividing by it would throw inside the library callback and end the
+		/// run; the result is clamped in case more bytes are reported than announced.
+		/// </summary>
+		private static int GetEntryPercentage(long transferred, long total) {
+			if(total <= 0) {
+				return 100;
+			}
+
+			long percentage = transferred * 100 / total;
+			if(percentage < 0) {
+				return 0;
+			}
+			if(percentage > 100) {
+				return 100;
+			}
+
+			return (int) percentage;
+		}
+
+		/// <summary>
+		/// Removes the folder a failed extraction created, together with whatever was written
+		/// into it before the error. A failure here is ignored so that the error which stopped
+		/// the extraction is the one reported through WorkCompleted.
+		/// </summary>
+		private void RemovePartialExtraction(string destination) {
+			try {
+				if(Directory.Exists(destination)) {
+					Directory.Delete(destination, true);
+				}
+			} catch(IOException) {
+				// A locked file keeps the folder; the original error is still reported.
+			} catch(UnauthorizedAccessException) {
+				// Missing rights keep the folder; the original error is still reported.
+			}
+		}
+
 		private void ResetCounters() {
 			ProgressChanged?.Invoke(this, new EncrypterIntEventArgs(0));
 			ProgressMaxChanged?.Invoke(this, new EncrypterIntEventArgs(0));
